A user name that arrives as bare text, without a domain, cannot be tied to a domain while it is being read. Neither parsing nor JSON deserialization lets the caller say which domain to assume, so such a name only matches its qualified counterpart approximately and sorts apart from it. Let callers supply a domain to assume for names that carry none, when parsing text, when reading JSON, and for a name they already hold. A domain that is present must always win, an empty name must stay empty, and callers who supply nothing must get today's results.

UserName.Parse takes only the text. It hands that text to DomainHelper.TryGetDomain, ignores the boolean the helper returns, and builds the name from whatever domain and user name come out. For bare text the domain is most likely an empty string; I should check that in the helper, but IsApproximatelyEqual already treats a null or empty Domain as a wildcard, so unqualified names are clearly an expected state. What is missing is any way for a caller who knows the right domain to say so. UserNameJsonConverter.Read has the same gap, because it forwards the string to Parse and nothing else.

The consequence shows up after reading. The header comment says names compare ordinally by domain and then by name, so a bare name and its qualified form land in different places in an ordered list. IsApproximatelyEqual bridges the two, but it also lets a bare name match the same name in every domain. That is a reasonable fallback when the domain is unknown, and a poor one when the caller knows it. The type can already drop a domain through DiscardDomain, yet it has no counterpart that fills one in.

I put the rule in one instance method next to DiscardDomain, and let a second Parse overload and the JSON converter both go through it. That way the decision about when a domain may be filled in exists once, and a caller who already holds a UserName can apply it too. I considered falling back to Environment.UserDomainName inside Parse, since CreateFromEnvironment already reads it. That would silently change what every present caller gets, and the machine doing the reading is not necessarily in the domain the name belongs to. The domain has to come from the caller.

For JSON, the converter needs somewhere to keep the domain, so it gets a constructor that accepts one. The parameterless constructor has to be spelled out as well, because declaring any other constructor removes the implicit one, and the attribute on UserName creates the converter without arguments. A converter registered in JsonSerializerOptions.Converters takes precedence over one attached to the type, so a caller can opt in for one set of options without touching the type or other serializers. I leave TypeConverter binding alone: that converter is normally created by the framework, which offers no natural place to pass a domain.

Take the text operator1, assuming the helper reports an empty domain for it. Today Parse yields an empty Domain and the Name operator1, and ToString prints operator1. With CORP supplied, the result has Domain CORP and prints CORP\operator1. If the helper splits LAB\operator1 into LAB and operator1, that name keeps LAB whether or not CORP is supplied, since a non-empty Domain returns the same instance untouched.

Two edge cases shape the condition. An empty name with CORP filled in would print as CORP followed by a lone backslash, which is no user at all, so a null or empty Name is returned as it is. A null or empty default domain also returns the name unchanged, which means the parameterless converter gives exactly what Parse gives today. One effect is worth knowing: Write still emits ToString, so a bare name read with an assumed domain is written back in its qualified form. That only happens for callers who asked for it, and it is the sensible outcome once the domain is known.

Tests should pin down a bare name gaining the supplied domain, a qualified name keeping its own, and an empty name staying empty. On the JSON side, I want one case with default options that still matches plain Parse, and one with a registered converter that reads a bare name and writes the qualified text. The null check in Read stays, so a null string there still raises JsonException.

@@ -1,7 +1,8 @@
 /*
  * Pairs a user id with a domain-qualified name, and makes the name round-trip as text for JSON and
  * TypeConverter binding by parsing through DomainHelper and printing in backslash form. Names
- * compare ordinally by domain, then by name.
+ * compare ordinally by domain, then by name. A caller may supply a domain to assume for names that
+ * carry none, both in plain text and in JSON; otherwise such names are left as parsed.
  */
 using System.ComponentModel;
 using System.Text.Json;
@@ -19,6 +20,9 @@
 
     public bool IsApproximatelyEqual(UserName other) => Name == other.Name && (Domain == other.Domain || string.IsNullOrEmpty(Domain) || string.IsNullOrEmpty(other.Domain));
 
+    // Assumes defaultDomain when the text names no domain of its own.
+    public static UserName Parse(string s, string defaultDomain) => Parse(s).QualifyDomain(defaultDomain);
+
     public static UserName Parse(string s)
     {
         DomainHelper.TryGetDomain(s, out string domain, out string userName);
@@ -29,6 +33,19 @@
     public static UserName CreateFromEnvironment() => new(Environment.UserDomainName, Environment.UserName);
 
     public UserName DiscardDomain() => new(string.Empty, Name);
+
+    public UserName QualifyDomain(string defaultDomain)
+    {
+        // A domain that is already present always wins.
+        if (!string.IsNullOrEmpty(Domain) || string.IsNullOrEmpty(defaultDomain))
+            return this;
+
+        // An empty name stays empty instead of turning into a domain with no user.
+        if (string.IsNullOrEmpty(Name))
+            return this;
+
+        return new UserName(defaultDomain, Name);
+    }
 
     public override string ToString() => string.IsNullOrEmpty(Domain) ? Name : Domain + "\\" + Name;
 
@@ -42,8 +59,22 @@
 
 public sealed class UserNameJsonConverter : JsonConverter<UserName>
 {
+    private readonly string _defaultDomain;
+
+    // Used by the JsonConverter attribute on UserName; assumes no domain.
+    public UserNameJsonConverter() : this(string.Empty)
+    {
+    }
+
+    // An instance registered in JsonSerializerOptions.Converters takes precedence over the attribute
+    // on UserName, so a domain can be assumed for one set of options only.
+    public UserNameJsonConverter(string defaultDomain)
+    {
+        _defaultDomain = defaultDomain;
+    }
+
     public override UserName Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
-        => UserName.Parse(reader.GetString() ?? throw new JsonException());
+        => UserName.Parse(reader.GetString() ?? throw new JsonException(), _defaultDomain);
 
     public override void Write(Utf8JsonWriter writer, UserName value, JsonSerializerOptions options) => 
         writer.WriteStringValue(value.ToString());
